Music quantizes a hand's x and y into scale steps and plays a note when the pitch changes. The same arithmetic and the same change-tracking are written out twice per axis, and within each axis twice more, once per hand, with identical instrument switches copied four times. Any fix to the quantization or to which prefab sounds has to be made in several places, and the copies can drift apart. The axes and hands should share one quantization and one change-tracking path, with every pitch, prefab choice and spawn staying exactly as today.

PlayPitch calls PlayPitchX and then PlayPitchY. Each of those methods looks up the scale in scales using Options.Music.scale, multiplies its length by octaves and divides the axis range into that many steps. It rounds the position to a step and uses FloorToInt to split the step into an octave and an offset, so the offset stays inside the scale array even for negative steps. It then adds 12 per octave, the scale value and minPitch. After that, each method has two nearly identical blocks, one per hand. Each block compares the pitch to that hand's memory field, runs a switch on Options.Music.instrument to pick a prefab index, calls CreatePrefab, and stores the pitch.

The two methods differ in only four ways: which coordinate they read, which min and max they divide by, which memory fields they use, and which prefab index each switch case passes. In PlayPitchY the cases map Piano, Guitar, SynthA and SynthB to 0, 1, 2 and 3. In PlayPitchX all four cases pass 4. Everything else is copied. There are two copies of the quantization and four copies of the switch. The switch in PlayPitchX has four arms that all do the same thing, which is hard to read. The behaviour that matters is that the switch decides whether anything spawns at all, not which prefab.

Because of this, a change such as a different rounding rule or a new instrument has to be made in up to six places. Missing one would make the axes or the hands behave differently, and nothing in the code would point that out. I want one function that turns a coordinate into a pitch, one function that maps the selected instrument to a prefab index, and one function that applies the "only when changed" rule to a given memory slot.

For the quantization I plan a private QuantizePitch that takes the coordinate, the minimum and the maximum. It fetches the scale array once into a local and returns the final pitch, with minPitch already added. PlayPitchY passes Position.y, minY and maxY, and PlayPitchX passes Position.x, minX and maxX. The arithmetic stays the same: RoundToInt on the offset from the minimum divided by the step width, then FloorToInt on the step divided by the scale length. The two explanatory comments, the worked example and the note on negative steps, move into this helper. I reword the example in terms of min and max rather than minY, because it now describes both axes.

For the instrument I plan InstrumentPrefabIndex, a switch that returns 0 to 3 for the four known instruments and -1 otherwise. The -1 stands for what happens today when no case matches: the switch falls through, nothing spawns, and the pitch is still recorded. I want to keep that exactly, so PlayIfChanged spawns only when the index is not negative, but it always updates the memory when the pitch changed. PlayPitchX keeps its own rule on top of this. If the instrument is known it uses prefab 4, otherwise -1. The 4 becomes a named constant, xPrefabIndex, so the rule that X ignores the instrument choice appears once and is clearly on purpose rather than hidden in four matching switch arms.

I considered collapsing the four memory ints into an array indexed by hand and axis. ResetLeft and ResetRight set those fields by name, though, and keeping the named fields leaves those methods untouched. Passing the field by ref into PlayIfChanged gives the same single code path without changing how the state is stored. The caller still picks which field by the left flag, with one short if/else per axis, and that is easy to read.

I also considered merging PlayPitchX and PlayPitchY into one method that takes an axis parameter. That would hide a real difference: the X prefab does not follow the instrument and the Y prefab does. Two short methods that each state their coordinate, range and prefab rule say this more clearly than one method with a flag. PlayPitch's documented order, X first and then Y, also stays obvious.

I need to check the order of reads. Today Options.Music.instrument is read inside the pitch-changed branch, and now it is read before the comparison. The read has no side effects, so calling InstrumentPrefabIndex every time only costs a switch. Options.Music.scale used to be read several times per method and is now read once per QuantizePitch call. Within one call nothing changes it, so the result is the same.

Worked example on the Y axis with minY 0, maxY 3 and Pentatonic. There are 20 steps of width 0.15, so y = 1.0 gives 6.67, which rounds to step 7. That is octave 1, offset 2, scale value 5, and pitch 12 + 5 + 36 = 53. The new QuantizePitch does the same divisions in the same order and also returns 53. With the left hand and Piano selected, the memory is -1, so PlayIfChanged spawns prefab 0 at the position, named Note_53, and stores 53 in lastLeftPitchY. This matches the old Piano arm.

For a position below both ranges, such as x = -2.2 and y = -0.15 with the default minX of -2, maxX of 2 and minY of 0, both axes have 20 steps. The X width is 0.2 and the Y width is 0.15, so both coordinates give a step of -1. That is octave -1 and offset 4, scale value 9, and pitch -12 + 9 + 36 = 33. X plays first with prefab 4 and Y second with the instrument's prefab, so two notes spawn, both named Note_33, in the same order as before. A stroke test already plays this kind of out-of-range position, and it should keep getting exactly these spawns.

Resets need no change. ResetLeft and ResetRight still write -1 into the same four fields that PlayIfChanged reads and writes through ref. A reset followed by the same position still sounds again. CreatePrefab is untouched, so the spawned object's name, parent, position and the AudioNote call with pitch times four all stay as they are. None of the public members change: PlayPitch, ResetLeft, ResetRight, scales, the range fields, instrumentPrefabs, minPitch and octaves. The callers that set instrumentPrefabs and scale and then call PlayPitch keep working unchanged.

One edge case deserves a test: an instrument value outside the four known ones. Both axes should then spawn nothing, but a later call at the same position should still spawn nothing after switching to a known instrument, because the pitch was recorded. That is today's behaviour, and it is the easiest thing to lose in a restructure like this. The helper keeps it by updating lastPitch even when the index is -1.

Tests should pin down the pitch and prefab for the y = 1.0 case and for the out-of-range case on both axes. They should check that X always spawns the prefab at index 4 whatever the known instrument is, and that Y follows the instrument through indices 0 to 3. They should check that repeating a position for the same hand spawns nothing, while the other hand at the same position does spawn. Finally, they should check that a reset makes the same position sound again.

@@ -34,6 +34,11 @@
         /// </summary>
         public int minPitch = 36;
         public int octaves = 4;
+
+        /// <summary>
+        /// Prefab used for every X note whenever the selected instrument is one of the known ones.
+        /// </summary>
+        const int xPrefabIndex = 4;
 
 
         private void Start()
@@ -73,115 +78,83 @@
 
         void PlayPitchY(Vector3 Position, bool left)
         {
-            int totalNotes = scales[Options.Music.scale].Length * octaves;
+            int pitch = QuantizePitch(Position.y, minY, maxY);
+            int index = InstrumentPrefabIndex();
 
-            float individualWidth = (maxY - minY) / totalNotes;
-
-            // Example with minY 0 and Pentatonic: there are 20 steps of width 0.15, so y = 1.0
-            // gives 6.67, rounded to step 7, octave 1, offset 2, scale value 5, and pitch 12 + 5 +
-            // 36 = 53.
-            int step = Mathf.RoundToInt((Position.y - minY) / individualWidth);
-
-            // FloorToInt keeps offset inside the scale even below minY: step -1 gives octave -1
-            // and offset 4.
-            int octave = Mathf.FloorToInt((float)step / scales[Options.Music.scale].Length);
-            int offset = step - octave * scales[Options.Music.scale].Length;
-            int pitch = 12 * octave + scales[Options.Music.scale][offset];
-            pitch = pitch + minPitch;
-
-            // Left and right memories are separate, so both hands can sound the same pitch; if the
-            // instrument matches no case, nothing spawns but the pitch is still recorded.
-            if (left && pitch != lastLeftPitchY)
-            {
-                switch (Options.Music.instrument)
-                {
-                    case Instrument.Piano:
-                        CreatePrefab(left, 0, pitch, Position);
-                        break;
-                    case Instrument.Guitar:
-                        CreatePrefab(left, 1, pitch, Position);
-                        break;
-                    case Instrument.SynthA:
-                        CreatePrefab(left, 2, pitch, Position);
-                        break;
-                    case Instrument.SynthB:
-                        CreatePrefab(left, 3, pitch, Position);
-                        break;
-                }
-                lastLeftPitchY = pitch;
-            }
-            if (!left && pitch != lastRightPitchY)
-            {
-                switch (Options.Music.instrument)
-                {
-                    case Instrument.Piano:
-                        CreatePrefab(left, 0, pitch, Position);
-                        break;
-                    case Instrument.Guitar:
-                        CreatePrefab(left, 1, pitch, Position);
-                        break;
-                    case Instrument.SynthA:
-                        CreatePrefab(left, 2, pitch, Position);
-                        break;
-                    case Instrument.SynthB:
-                        CreatePrefab(left, 3, pitch, Position);
-                        break;
-                }
-                lastRightPitchY = pitch;
-            }
+            if (left)
+                PlayIfChanged(ref lastLeftPitchY, index, left, pitch, Position);
+            else
+                PlayIfChanged(ref lastRightPitchY, index, left, pitch, Position);
         }
 
         void PlayPitchX(Vector3 Position, bool left)
         {
-            int totalNotes = scales[Options.Music.scale].Length * octaves;
-            float individualWidth = (maxX - minX) / totalNotes;
-            int step = Mathf.RoundToInt((Position.x - minX) / individualWidth);
-            int octave = Mathf.FloorToInt((float)step / scales[Options.Music.scale].Length);
-            int offset = step - octave * scales[Options.Music.scale].Length;
+            int pitch = QuantizePitch(Position.x, minX, maxX);
 
-            int pitch = 12 * octave + scales[Options.Music.scale][offset];
-            pitch = pitch + minPitch;
+            // Every known instrument uses the same X prefab, so the X-axis sound does not change
+            // with the instrument; an unknown instrument still spawns nothing.
+            int index = InstrumentPrefabIndex() < 0 ? -1 : xPrefabIndex;
 
-            // Every instrument case here uses prefab index 4, so the X-axis sound does not change
-            // with the instrument.
-            if (left && pitch != lastLeftPitchX)
+            if (left)
+                PlayIfChanged(ref lastLeftPitchX, index, left, pitch, Position);
+            else
+                PlayIfChanged(ref lastRightPitchX, index, left, pitch, Position);
+        }
+
+        /// <summary>
+        /// Maps a coordinate within [min, max] to a pitch of the selected scale across the
+        /// configured octaves, with minPitch added.
+        /// </summary>
+        int QuantizePitch(float value, float min, float max)
+        {
+            int[] scale = scales[Options.Music.scale];
+            int totalNotes = scale.Length * octaves;
+            float individualWidth = (max - min) / totalNotes;
+
+            // Example with min 0, max 3 and Pentatonic: there are 20 steps of width 0.15, so a
+            // value of 1.0 gives 6.67, rounded to step 7, octave 1, offset 2, scale value 5, and
+            // pitch 12 + 5 + 36 = 53.
+            int step = Mathf.RoundToInt((value - min) / individualWidth);
+
+            // FloorToInt keeps offset inside the scale even below min: step -1 gives octave -1
+            // and offset 4.
+            int octave = Mathf.FloorToInt((float)step / scale.Length);
+            int offset = step - octave * scale.Length;
+            int pitch = 12 * octave + scale[offset];
+            return pitch + minPitch;
+        }
+
+        /// <summary>
+        /// Prefab index for the selected instrument, or -1 when it matches none of the known ones.
+        /// </summary>
+        int InstrumentPrefabIndex()
+        {
+            switch (Options.Music.instrument)
             {
-                switch (Options.Music.instrument)
-                {
-                    case Instrument.Piano:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                    case Instrument.Guitar:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                    case Instrument.SynthA:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                    case Instrument.SynthB:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                }
-                lastLeftPitchX = pitch;
+                case Instrument.Piano:
+                    return 0;
+                case Instrument.Guitar:
+                    return 1;
+                case Instrument.SynthA:
+                    return 2;
+                case Instrument.SynthB:
+                    return 3;
+                default:
+                    return -1;
             }
-            if (!left && pitch != lastRightPitchX)
-            {
-                switch (Options.Music.instrument)
-                {
-                    case Instrument.Piano:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                    case Instrument.Guitar:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                    case Instrument.SynthA:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                    case Instrument.SynthB:
-                        CreatePrefab(left, 4, pitch, Position);
-                        break;
-                }
-                lastRightPitchX = pitch;
-            }
+        }
+
+        /// <summary>
+        /// Left and right memories are separate, so both hands can sound the same pitch; a
+        /// negative index spawns nothing but the pitch is still recorded.
+        /// </summary>
+        void PlayIfChanged(ref int lastPitch, int index, bool left, int pitch, Vector3 Position)
+        {
+            if (pitch == lastPitch)
+                return;
+            if (index >= 0)
+                CreatePrefab(left, index, pitch, Position);
+            lastPitch = pitch;
         }
 
         /// <summary>
